The LevelScene builder trusts three things it never checks, and when one is wrong it either fails with an unhelpful error or builds a broken scene without complaint. If ClickButtons does not create a PrevPage or NextPage child, the build dies with a bare null reference. If the handler's width and height multiply to zero or less, the scene is built with an empty level page. If a level button comes without its BoxCollider, the slot's Level is left with a null collider. Each case should stop the build with a message that names the scene and the missing part.

The builder makes one button per level slot, then finds the two page buttons by name under "buttons". The comment there already admits the weakness: if ClickButtons named its children differently, or never made one of them, `buttons.transform.Find("PrevPage")` returns null and `.gameObject` throws a NullReferenceException. That exception says nothing about which button was missing or what ClickButtons made instead. The person who changed ClickButtons is left reading a stack trace.

The slot loop has a quieter version of the same problem. It runs `i` from 1 to `LevelSceneHandler.width * LevelSceneHandler.height` inclusive. If either constant is zero, or the product is negative, the loop body never runs. The page ends up empty and the scroll and scrollPage are wired to nothing, and no error appears. With the twenty slots the layout is meant to hold (Level1 to Level20), a product of 20 gives 20 buttons, under the current loop and the new one alike. With a height of 0, the current code builds a complete-looking scene with no levels. The new code throws "LevelScene: LevelSceneHandler.width * LevelSceneHandler.height is 0, so there are no level slots to build".

The third assumption is `level.collider = item.GetComponent<BoxCollider>()`. GetComponent returns null rather than throwing. Build.Button probably adds a BoxCollider, since the UI item needs one to be clicked. But nothing here confirms it, and a null stored on Level would only show up at runtime. I check it right after the assignment and name the slot, for example button "Level7", so the failure points at the exact object.

For the page buttons, I use a small static helper next to RegisterLevelScene. It takes the "buttons" object and the wanted name, and returns the child's GameObject when Find succeeds. Otherwise it collects the names of the children that do exist and throws an InvalidOperationException that lists them, or says "none". Suppose ClickButtons made only PrevPage and a Clear button. The current lines throw a NullReferenceException on the NextPage line. The new lines throw an error saying no "NextPage" exists under "buttons" and listing the children that are there. `buttons` is the GameObject from Build.Child, the same kind the builder already passes as a parent, so the helper's parameter type fits.

I throw instead of repairing anything. I considered creating the missing page buttons myself with Build.Button, but I don't know which message ClickButtons would have sent to the handler. Inventing one would give a button that looks right and does nothing. Clamping the slot count to at least one would hide a broken constant the same way. The builder already treats a missing page button as fatal; it just does so badly. So keeping it fatal and making the error readable changes no working behaviour.

I write `System.InvalidOperationException` in full instead of adding `using System`. The file imports only UnityEngine, and a System import can make names such as Object or Random ambiguous in a Unity file. For the failure cases, the exception type changes from NullReferenceException to InvalidOperationException. The zero-slot case used to finish quietly and now throws. When the constants are positive, the children exist and the colliders are present, the built scene is identical: the same children in the same order, the same positions, and the same handler fields. The host still gets the same scenes when it iterates Builders.Scenes.

I also correct the comments to match. The one above the lookups no longer describes a null dereference; it says a missing button stops the build with the wanted name and the existing children. The loop comment adds that a product of zero or less stops the build.

A test should build LevelScene with the real constants and check that Level1 through Level20 exist and that prevPage and nextPage are set at ±4 on X. It should also run the helper against a "buttons" object with no NextPage child, checking that it throws InvalidOperationException and that the message names NextPage and the children present. A second case should run it on an empty parent and check that the message says "none".

@@ -24,8 +24,15 @@
             h.scroll.contentContainer = Build.Child(h.scroll.gameObject, "content");
             var page = Build.Child<PackagePage>(h.scroll.contentContainer, "page");
             // The index runs from 1 to width*height inclusive, so the first slot is Level1 and the
-            // slot count equals the product of the two constants.
-            for (int i = 1; i <= LevelSceneHandler.width * LevelSceneHandler.height; i++)
+            // slot count equals the product of the two constants. A product of zero or less would
+            // build a page with no slots and a scroll with nothing to page through, so it stops the
+            // build here instead of producing an empty scene.
+            int slotCount = LevelSceneHandler.width * LevelSceneHandler.height;
+            if (slotCount <= 0)
+                throw new System.InvalidOperationException(
+                    "LevelScene: LevelSceneHandler.width * LevelSceneHandler.height is " + slotCount +
+                    ", so there are no level slots to build");
+            for (int i = 1; i <= slotCount; i++)
             {
                 var item = Build.Button(page.gameObject, "Level" + i, null, "OnClickLevel");
                 // The click message goes to the slot's own object, where its Level component sits,
@@ -33,6 +40,11 @@
                 item.sendMessageTarget = item.gameObject;
                 var level = item.gameObject.AddComponent<Level>();
                 level.collider = item.GetComponent<BoxCollider>();
+                // GetComponent quietly returns null when the button has no BoxCollider, which would
+                // leave this slot's Level without one; catch it here by slot name instead.
+                if (level.collider == null)
+                    throw new System.InvalidOperationException(
+                        "LevelScene: button \"" + item.name + "\" has no BoxCollider for its Level");
                 level.bg = Build.Child<tk2dSprite>(level.gameObject, "bg");
                 level.num = Build.Child<tk2dTextMesh>(level.gameObject, "num");
                 level.badge = Build.Child<tk2dSprite>(level.gameObject, "badge");
@@ -53,10 +65,10 @@
             var buttons = Build.Child(root, "buttons", new Vector3(0, -6f, -1f));
             ClickButtons(h, buttons, "OnClickClear");
             // These lookups depend on ClickButtons having created children named PrevPage and
-            // NextPage under "buttons". Otherwise Transform.Find returns null and the .gameObject
-            // access throws.
-            h.prevPage = buttons.transform.Find("PrevPage").gameObject;
-            h.nextPage = buttons.transform.Find("NextPage").gameObject;
+            // NextPage under "buttons". A missing one stops the build with the name it wanted and
+            // the children that are there.
+            h.prevPage = FindPageButton(buttons, "PrevPage");
+            h.nextPage = FindPageButton(buttons, "NextPage");
             // The two page buttons sit 4 units either side of centre, replacing wherever
             // ClickButtons put them.
             h.prevPage.transform.localPosition = new Vector3(-4f, 0, 0);
@@ -65,4 +77,20 @@
             Build.Fill(h);
         });
     }
+
+    // Returns the page button that ClickButtons is expected to have created under "buttons". A
+    // missing child fails with the wanted name and the names that do exist, rather than a bare
+    // NullReferenceException from Transform.Find.
+    static GameObject FindPageButton(GameObject buttons, string name)
+    {
+        var found = buttons.transform.Find(name);
+        if (found != null)
+            return found.gameObject;
+        var children = new string[buttons.transform.childCount];
+        for (int i = 0; i < children.Length; i++)
+            children[i] = buttons.transform.GetChild(i).name;
+        throw new System.InvalidOperationException(
+            "LevelScene: ClickButtons created no \"" + name + "\" under \"buttons\" (children: " +
+            (children.Length == 0 ? "none" : string.Join(", ", children)) + ")");
+    }
 }
